The line style sample is always drawn from left to right. In a tall, narrow slot, such as a button in a vertical toolbar, it shrinks to a short stub, because its length and thickness are worked out for a horizontal line only.

Please let users of the control choose the direction through an `Orientation` property that takes the usual WPF horizontal and vertical values. A vertical sample should run top to bottom, be centred, fill the height as the horizontal one fills the width, and stay equally sharp. Horizontal remains the default, and existing samples must look the same.

The drawing code ties the direction of the line to the element's width. The length passed to `LineStyleIcon.ForStroke` is 0.8 of the width, the thickness is 0.09 of the height capped at an eleventh of that length, and the two points given to `DrawLine` share one y at half the height. Nothing in that arithmetic lets a caller ask for another direction, so the shape of the slot decides how much of the pattern can be seen.

A slot 20 wide and 100 high shows the problem. The length comes out at 16, and the thickness is the smaller of 9 and 16/11, so about 1.45. Assuming the icon reports back the length it was asked for, as the centring comment implies, the sample starts at x = 2 and sits at y = 50: a 16-unit dash in the middle of a 100-unit column. A dash pattern squeezed into that is hard to tell from another, which defeats the purpose of a sample.

What I want is for the same rules to apply along whichever axis the line runs. I derive two measures from the element's size, one along the line and one across it, and feed them into the existing formulas. For the vertical 20 by 100 case the length becomes 80 and the thickness is the smaller of 1.8 and 80/11, so 1.8. On the same assumption about the icon's length, the line starts at y = 10 and sits at x = 10. That is exactly the 100 by 20 horizontal example already worked through in the comment, turned on its side.

I considered picking the direction automatically from whichever side is longer. It would need no new property, but it would silently turn any existing sample that happens to sit in a tall slot, and the default has to stay as it is. It would also flip the line while a resizable element passes through a square. An explicit property with `Horizontal` as its default leaves the decision to the person laying out the control.

Another route is to keep the horizontal drawing and push a rotation onto the drawing context. The length would still have to come from the height, so the swap of measures is needed anyway, and the guidelines would then have to work through a quarter turn. I would rather not rely on pixel snapping surviving that. Choosing the points and the guidelines directly is about as short and easier to check.

The guidelines are the part that is easy to forget. At present they are passed as the second argument of `GuidelineSet`, the y coordinates, because the long edges of a horizontal stroke lie at fixed y values. For a vertical stroke those edges lie at fixed x values, so the same pair has to go in the first argument with null in the second. If I moved only the points, the line would appear in the right place but its edges would not snap, and a 1.8-unit stroke would look soft beside its horizontal counterpart.

For the type I use the platform's own `Orientation` enum, which XAML authors already know from panels and sliders, rather than a boolean or an enum of our own. I bring it in through an alias next to the one for `Point`, so the rest of `System.Windows.Controls` stays out of scope. The property is registered with `AffectsRender`, like the other two. The direction influences only what is painted inside the size the element already has, so I see no reason to invalidate layout as well. The two private ratios carry width and height in their names, which would be wrong for a vertical sample, so I rename them and keep their values. The header comment also needs to speak of three properties and of both directions.

With the default value, the measure along the line is the width and the one across is the height, so the length, thickness, start, end and guidelines all reduce to the expressions used today. The early return for a zero width or height comes before any of this and covers both directions. The centring keeps using `icon.Length` for the start and `icon.PathLength` for the end. The two probably differ for round caps, and I carry that relationship over unchanged instead of reinterpreting it. Only `Vertical` switches the axis, so any other value draws horizontally.

A test should pin down the symmetry. Arranged at 100 by 20 with the default and at 20 by 100 with `Vertical`, the same line style should produce drawings whose lines have equal pen thickness and swapped coordinates. It should also check that an element with no orientation set still draws horizontally in a tall slot, that changing the property on a live element redraws it, and that the vertical case puts its guidelines on x and not on y. A dashed and a solid style, with both cap kinds if the styles offer them, would be enough coverage.

@@ -1,8 +1,9 @@
 /*
- * Draws a horizontal sample of a LineStyle, centred in the element and scaled to its size.
+ * Draws a sample of a LineStyle, centred in the element and scaled to its size. The sample runs
+ * left to right, or top to bottom when Orientation is Vertical.
  * LineStyleIcon.ForStroke supplies the geometry: cap kind, stroke width, dash pattern and lengths.
- * OnRender turns these into a WPF Pen. Both properties are registered with AffectsRender, so
- * changing either one redraws the sample.
+ * OnRender turns these into a WPF Pen. All three properties are registered with AffectsRender, so
+ * changing any of them redraws the sample.
  */
 using System;
 using System.Linq;
@@ -10,6 +11,7 @@
 using System.Windows.Media;
 using LannoDor.Client.Entities.Annotations;
 using LannoDor.Core.Helpers;
+using Orientation = System.Windows.Controls.Orientation;
 using Point = System.Windows.Point;
 
 namespace LannoDor.Controls
@@ -21,18 +23,30 @@
                 nameof(LineStyle), typeof(LineStyle), typeof(LineStyleIconView),
                 new FrameworkPropertyMetadata(default(LineStyle), FrameworkPropertyMetadataOptions.AffectsRender));
 
+        public static readonly DependencyProperty OrientationProperty =
+            DependencyProperty.Register(
+                nameof(Orientation), typeof(Orientation), typeof(LineStyleIconView),
+                new FrameworkPropertyMetadata(Orientation.Horizontal, FrameworkPropertyMetadataOptions.AffectsRender));
+
         public static readonly DependencyProperty StrokeProperty =
             DependencyProperty.Register(
                 nameof(Stroke), typeof(Brush), typeof(LineStyleIconView),
                 new FrameworkPropertyMetadata(Brushes.White, FrameworkPropertyMetadataOptions.AffectsRender));
 
-        private const double StrokeHeightRatio = 0.09;
-        private const double UsableWidthRatio = 0.8;
+        // Share of the size across the line taken by the stroke, and along the line by the sample.
+        private const double StrokeThicknessRatio = 0.09;
+        private const double UsableLengthRatio = 0.8;
 
         public LineStyle LineStyle
         {
             get { return (LineStyle)GetValue(LineStyleProperty); }
             set { SetValue(LineStyleProperty, value); }
+        }
+
+        public Orientation Orientation
+        {
+            get { return (Orientation)GetValue(OrientationProperty); }
+            set { SetValue(OrientationProperty, value); }
         }
 
         public Brush Stroke
@@ -48,10 +62,16 @@
             // Nothing is drawn before the element has a real size.
             if (width <= 0 || height <= 0) return;
 
-            float length = (float)(width * UsableWidthRatio);
-            // The stroke is 9% of the height, capped at length/11. Example: 100×20 gives a length
-            // of 80 and min(1.8, 80/11 ≈ 7.27), so 1.8.
-            float strokeWidth = (float)Math.Min(height * StrokeHeightRatio, length / (12f - 1f));
+            // The line runs along the width, or along the height when vertical.
+            bool isVertical = Orientation == Orientation.Vertical;
+            double along = isVertical ? height : width;
+            double across = isVertical ? width : height;
+
+            float length = (float)(along * UsableLengthRatio);
+            // The stroke is 9% of the size across the line, capped at length/11. Example: 100×20
+            // horizontal, or 20×100 vertical, gives a length of 80 and min(1.8, 80/11 ≈ 7.27),
+            // so 1.8.
+            float strokeWidth = (float)Math.Min(across * StrokeThicknessRatio, length / (12f - 1f));
             var icon = LineStyleIcon.ForStroke(LineStyle, length, strokeWidth);
 
             var capStyle = icon.Cap == LineCapKind.Round
@@ -71,14 +91,20 @@
                     icon.Dashes.Select<float, double>(d => d / icon.StrokeWidth), 0);
             }
 
-            // Centres the sample; with width 100 and a length of 80 it starts at x = 10.
-            double startX = (width - icon.Length) / 2;
-            double y = height / 2;
-            // Guidelines on the stroke's top and bottom edges snap it to device pixels so thin
-            // lines stay sharp; Pop removes them after drawing.
-            drawingContext.PushGuidelineSet(new GuidelineSet(
-                null, [y - icon.StrokeWidth / 2, y + icon.StrokeWidth / 2]));
-            drawingContext.DrawLine(pen, new Point(startX, y), new Point(startX + icon.PathLength, y));
+            // Centres the sample; with 100 along the line and a length of 80 it starts at 10.
+            double start = (along - icon.Length) / 2;
+            double end = start + icon.PathLength;
+            double middle = across / 2;
+            // Guidelines on the stroke's two long edges snap it to device pixels so thin lines
+            // stay sharp; Pop removes them after drawing. The edges are x values for a vertical
+            // line and y values for a horizontal one.
+            double[] edges = [middle - icon.StrokeWidth / 2, middle + icon.StrokeWidth / 2];
+            drawingContext.PushGuidelineSet(isVertical
+                ? new GuidelineSet(edges, null)
+                : new GuidelineSet(null, edges));
+            drawingContext.DrawLine(pen,
+                isVertical ? new Point(middle, start) : new Point(start, middle),
+                isVertical ? new Point(middle, end) : new Point(end, middle));
             drawingContext.Pop();
         }
     }
